The daily-play streak only remembers the streak that is running now. When a player misses a day, or the date jumps, the streak restarts at 1 and the longest streak they ever reached is gone for good. Achievements and badges can therefore only reward a streak while it lasts, never a record the player once set. We want the longest daily streak kept as a lifetime statistic, with a way to read it and a notification when it improves. Players who already have a running streak should not lose it when this arrives.

UpdateDaysInARow compares the stored last_date with today in whole days. With a difference of 1 it calls IncrementCount on days_in_a_row and raises OnDaysInARowChanged. Any other non-zero difference, including a negative one, runs PlayerPrefs.SetInt(pref_key.days_in_a_row, 1). That write is the only place the old streak length lives, so once it runs, nothing in the statistics knows how long the broken streak was. GetDaysInARow can only report the present value.

The missing piece is a lifetime maximum next to the rolling counter. The rest of the class already pairs run and lifetime values like this, so the fix belongs here. It does not belong in whatever achievement code reads the streak. I plan a new PlayerPrefs key, best_days_in_a_row, in the pref_key class beside days_in_a_row. I also plan a public GetBestDaysInARow getter and an OnBestDaysInARowChanged event, following the pattern of the other counters. The event lets listeners re-check progress the way they already do for OnDaysInARowChanged.

The record has to be written at two moments. The first is right after the increment in the days == 1 branch, when the streak may have just beaten the record. The second is in the reset branch, before the SetInt to 1, because that is the last chance to see the streak that is ending. Both go through one private helper, RecordBestDaysInARow. It compares the streak with GetInt(best_days_in_a_row), writes only when the streak is strictly larger, and raises the new event only then. I considered recording on every call, including the days == 0 early return. That would write PlayerPrefs on every call for no gain, so I rejected it.

Existing installs have a days_in_a_row value but no best key. Suppose a player is on day 7 when this ships and plays again the same day. UpdateDaysInARow returns early and nothing is recorded. For that reason the getter returns Mathf.Max of the stored best and the current streak, so the player sees 7 at once. The getter reads the current streak with PlayerPrefs.GetInt(key, 0) and not with GetDaysInARow. GetDaysInARow's GetInt would seed days_in_a_row with 0 when it is missing. UpdateDaysInARow would then find the key present and skip seeding it to 1, so reading the record must not create that key. GetInt on best_days_in_a_row may seed that key with 0, which is harmless because nothing else depends on it existing.

Here are two examples. In the first, the stored streak is 7 and the player comes back three days later. Today days is 3, the streak becomes 1 and the 7 is lost. With the change, the reset branch first records 7 as the best and fires OnBestDaysInARowChanged, then sets the streak to 1. The next day the streak becomes 2, and the helper sees 2 ≤ 7 and does nothing. GetBestDaysInARow returns 7. In the second, the stored best is 4 and the streak is 4. A consecutive day moves the streak to 5, the helper stores 5, and both OnDaysInARowChanged and the new event fire.

The first call still seeds last_date and days_in_a_row and returns with a difference of 0, so nothing is recorded then. The getter's max covers this by reporting the streak of 1 once it is seeded. A negative difference, from a clock set back, goes through the reset branch like any other gap. The streak it ends is recorded before the reset, which matches the existing choice to treat that case as a break. GetDaysInARow, the existing event and the existing keys keep their behaviour, so current readers of the streak are unaffected. No saved value changes meaning, and the new key is the only addition to stored data.

The doc comment on UpdateDaysInARow describes exactly what happens for each difference, so it needs a sentence about the record. Otherwise it becomes incomplete. I also add short summaries on the getter and the helper, in the class's existing style.

A test should fix several behaviours. A gap after a streak of 7 leaves the best at 7 and the streak at 1. A consecutive day past the record raises the best and fires the event once. A consecutive day below the record leaves it alone and does not fire the event. When the best key is absent and the streak is already set, the getter returns the streak without creating days_in_a_row.

@@ -36,6 +36,7 @@
         public static event System.Action OnDeathCountChanged;
         public static event System.Action OnObstacleDeathChanged;
         public static event System.Action OnDaysInARowChanged;
+        public static event System.Action OnBestDaysInARowChanged;
         public static event System.Action OnItemsPickedUpInRunChanged;
         public static event System.Action OnRanThroughInRowChanged;
         public static event System.Action OnSausageTypePlayCountChanged;
@@ -247,7 +248,8 @@
         /// changes. With 1 day, the streak goes up by one and the event fires. Any other
         /// difference, including a negative one, restarts the streak at 1. Whenever the difference
         /// is non-zero, last_date is rewritten to today. On the first call, both keys are seeded,
-        /// so the difference is 0 and the method returns.
+        /// so the difference is 0 and the method returns. The longest streak is recorded after an
+        /// increment and just before a restart, so a broken streak is not lost.
         /// </summary>
         public static void UpdateDaysInARow()
         {
@@ -277,6 +279,7 @@
             if (days == 1)
             {
                 IncrementCount(pref_key.days_in_a_row);
+                RecordBestDaysInARow(GetDaysInARow());
 
                 if (OnDaysInARowChanged != null)
                 {
@@ -285,6 +288,8 @@
             }
             else
             {
+                // Keep the streak that is ending before it restarts.
+                RecordBestDaysInARow(GetDaysInARow());
                 PlayerPrefs.SetInt(pref_key.days_in_a_row, 1);
             }
         }
@@ -298,6 +303,36 @@
             var output = PlayerPrefs.GetString(pref_key.last_date);
             var final_date = DateTime.Parse(output);
             return final_date;
+        }
+
+        /// <summary>
+        /// Longest daily streak ever reached. The current streak is compared as well, so a streak
+        /// that started before the record was kept still counts. Reading does not seed
+        /// days_in_a_row.
+        /// </summary>
+        public static int GetBestDaysInARow()
+        {
+            var current = PlayerPrefs.GetInt(pref_key.days_in_a_row, 0);
+            return Mathf.Max(GetInt(pref_key.best_days_in_a_row), current);
+        }
+
+        /// <summary>
+        /// Stores the streak as the new best only when it beats the stored one, and then raises
+        /// OnBestDaysInARowChanged.
+        /// </summary>
+        private static void RecordBestDaysInARow(int streak)
+        {
+            if (streak <= GetInt(pref_key.best_days_in_a_row))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(pref_key.best_days_in_a_row, streak);
+
+            if (OnBestDaysInARowChanged != null)
+            {
+                OnBestDaysInARowChanged();
+            }
         }
 
 
@@ -633,6 +668,7 @@
         {
             public const string last_date = "last_date";
             public const string days_in_a_row = "days_in_a_row";
+            public const string best_days_in_a_row = "best_days_in_a_row";
             public const string last_score = "last_score";
             public const string death_in_a_row = "death_in_a_row";
             public const string death_cause = "death_cause";
